The goal trigger's tuning is hard-coded in several places: 2 s of charging before the earthquake, 3 s to win without shake mode, 5 s of shaking before the result, a 45° tilt limit, and 3 units away plus 1 unit below to lose. Level designers cannot tune a single goal without editing code.

The power-up meter also always fills over 3 s, even though shake mode finishes charging after 2 s. The win, lose and checkpoint handling is copied in several places.

All of these values should be adjustable per goal in the inspector, with today's numbers as defaults. The meter should fill over the time the goal really needs.

This trigger runs the whole goal sequence. `OnTriggerStay` counts charging time while the UFO sits inside. Once `timer` passes a threshold, it either starts the earthquake (`shakeMode` true) or wins at once. `Update` then counts `shakeTimer` and decides the result.

Every threshold in that flow is a literal. The earthquake branch fires at `timer >2f`, the direct win at `timer >3f`, and the result check at `shakeTimer>5`. Checkpoint zips follow the Earth while `shakeTimer<3`. The tilt band is written twice: once as `ufoRotationVec.z < 360-45 && ufoRotationVec.z > 45` in `Update`, and once as `ufoRotationVec.z > 45 && ufoRotationVec.z < 315` in `OnTriggerStay`. `WinByDistance` compares against `3f` and `1f`.

The two tilt checks mean the same thing but are spelled differently. Changing one without the other would let a UFO charge at an angle that then loses the earthquake test, or the reverse.

The GUI shows a concrete bug caused by these literals. `OnGUI` calls `gui.AnimatePowerUpMeter(3f)` while `timer > 0` and the goal is not charged. In shake mode, charging ends once `timer` passes 2 s, `charged` becomes true, and the meter call stops. The meter probably only gets about two thirds of the way before the earthquake starts. The meter should be fed the same duration that decides when charging ends.

I want one source of truth for each value, so each literal becomes a public field on the component. The fields are `shakeChargeTime` (2), `directChargeTime` (3), `shakeDelay` (5), `zipFollowTime` (3), `maxTiltAngle` (45), `loseDistance` (3) and `loseDrop` (1). Unity serialises public fields, so designers can tune each goal in the inspector. Existing scenes and the code that adds the component with `AddComponent<GoalTrigger>()` get exactly today's numbers. I keep `sound`, `soundVolume`, `charged` and `shakeMode` unchanged, since scenes and tests set or read them.

A small `RequiredChargeTime()` returns `shakeChargeTime` or `directChargeTime` depending on `shakeMode`. Both charge branches in `OnTriggerStay` compare against it, and so does the meter call in `OnGUI`. The meter therefore animates over 2 s in shake mode and 3 s otherwise.

I also considered making `zipFollowTime` relative to `shakeDelay`, as in "two seconds less". That would hide a separate number behind arithmetic, so I keep it as its own field and clamp it into the range 0 to `shakeDelay`.

The tilt test becomes `IsTilted(Vector3)`, which returns `z > maxTiltAngle && z < 360 - maxTiltAngle`. Both callers use it, so the charging gate and the loss check can no longer drift apart. The comment about the Euler z range and its example move onto this method.

Example with defaults: z = 50 is tilted and z = 350 is not, the same as both current checks. If a designer sets `maxTiltAngle` to 60, then z = 50 charges and, after the shake, does not lose by tilt. Today that UFO can never charge at all.

The repeated blocks are the second part of this work. The loop "for every child of `checkPointlist`, if its `CheckPointTrigger` is charged, call something" appears five times: `UpdateZipStartPosition`, `ChargeUFO`, and `UnchargeUFO` in three places. Some copies check `checkPointlist != null` and some rely on an outer check. I fold the loop into `ForEachChargedCheckPoint(System.Action<CheckPointTrigger>)`, which returns early when there is no list. I write `System.Action` fully qualified rather than adding a `using System;`, so names like `Object` or `Random` do not become ambiguous with UnityEngine's.

The win sequence is `goal.SetGoal(1)`, `WinningAnim`, `PlaySound`, then uncharging the checkpoints. It appears in `Update` and in the direct-win branch, so it becomes `Win()` in that same order. The lose pair, `SetGoal(2)` and `LosingAnim`, appears twice in `Update` and becomes `Lose()`.

The direct-win copy guards its uncharge loop with `checkPointlist.reachAllCheckPoints==true`. A few lines earlier the same branch already returns when a list exists and `reachAllCheckPoints` is false. When the loop runs, the flag is therefore always true, and dropping that guard inside `Win()` changes nothing.

The first-frame charge block, `if(timer == 0f)`, keeps its `CountReachingPoints()` call and now charges checkpoints through the helper. I deliberately leave the `timer == 0f` trigger itself alone. It re-fires the charging animation after every reset, such as a tilt or an incomplete checkpoint set, and changing that is a separate behaviour decision.

`WinByDistance` keeps its shape: the UFO loses only when it is both more than `loseDistance` away and more than `loseDrop` below. With defaults, a UFO 4 units off but 0.5 below still wins, because 0.5 is not greater than 1. The same UFO 4 units off and 1.5 below loses. A designer who sets `loseDrop` to 2 would make the second case a win. I update the summary to name the fields instead of the numbers.

For edge cases, I add an `OnValidate` that clamps the three times to at least zero and `loseDistance` to at least zero. It also clamps `maxTiltAngle` to 0–180 so the tilted band stays well formed, and `zipFollowTime` into 0..`shakeDelay`. I leave `loseDrop` unclamped, because a negative value ("must be above the goal by this much") is a meaningful setting.

A charge time of zero still works. The branches use a strict `>`, so the first frame that adds any `deltaTime` completes the charge.

Tests should pin the following:
- With default fields, shake mode starts the earthquake after just over 2 s of charging.
- Non-shake mode wins after just over 3 s, and the goal sound still plays through `sound` as the level tests expect.
- A UFO at z = 50 neither charges nor survives the shake with default tilt, but does both with `maxTiltAngle` = 60.
- The distance rule gives the 4-off/0.5-below and 4-off/1.5-below results above.
- Checkpoint uncharging still happens on a win in both modes.

@@ -28,6 +28,33 @@
 	private AudioSource source;
 	
 	public float soundVolume = 2f;
+	
+	/// <summary>
+	/// Seconds the UFO must rest in the goal before the earthquake starts (shakeMode == true).
+	/// </summary>
+	public float shakeChargeTime = 2f;
+	/// <summary>
+	/// Seconds the UFO must rest in the goal to win straight away (shakeMode == false).
+	/// </summary>
+	public float directChargeTime = 3f;
+	/// <summary>
+	/// Seconds between the start of the earthquake and the win or loss check.
+	/// </summary>
+	public float shakeDelay = 5f;
+	/// <summary>
+	/// Seconds at the start of the earthquake during which charged check point animations follow the Earth.
+	/// </summary>
+	public float zipFollowTime = 3f;
+	/// <summary>
+	/// Tilt in degrees either way beyond which the UFO cannot charge and loses the earthquake test.
+	/// </summary>
+	public float maxTiltAngle = 45f;
+	/// <summary>
+	/// The UFO loses the earthquake test only when it is farther than loseDistance from this trigger
+	/// and more than loseDrop below it.
+	/// </summary>
+	public float loseDistance = 3f;
+	public float loseDrop = 1f;
 	
 	public bool charged = false;
 	public bool shakeMode = true;						// True: Earth shakes, False: Only status of "goal" will change			
@@ -62,59 +89,33 @@
 
 			shakeTimer += Time.deltaTime;
 			
-			// Start animation (earth shaking) before 5 secs
-			// Since Earth starts shaking by itself at the 5 secs
-			if(shakeTimer<3 && checkPointlist != null)
-			{
-				foreach(Transform child in checkPointlist.transform) 
-				{
-				    if(child.GetComponent<CheckPointTrigger>().charged) 
-				    {
-				    	// Recalculate the position of the animation, since Earth is shaking
-				    	child.GetComponent<CheckPointTrigger>().UpdateZipStartPosition();
-				    }
-				}
-			}
-			
-			// Earth delays shaking 5 secs, due to prepare the animation and following fuctions
-			if(shakeTimer>5)
+			// Charged check point animations follow the Earth during the first zipFollowTime seconds,
+			// before the result is checked at shakeDelay
+			if(shakeTimer<zipFollowTime)
+			{
+				// Recalculate the position of the animation, since Earth is shaking
+				ForEachChargedCheckPoint(cp => cp.UpdateZipStartPosition());
+			}
+			
+			// The result waits shakeDelay secs, due to prepare the animation and following fuctions
+			if(shakeTimer>shakeDelay)
 			{
 				
 				// if the UFO is going to lose or win
-				Quaternion ufoRotation = ufo.transform.rotation;
-				Vector3 ufoRotationVec = ufoRotation.eulerAngles;
-				// Euler z lies in 0..360, so this means tilted more than 45 degrees either way,
-				// e.g. z = 90 loses and z = 350 does not.
-				if(ufoRotationVec.z < 360-45 && ufoRotationVec.z > 45)
-				{
-					goal.SetGoal(2); // Lose
-					animMrg.LosingAnim();
+				if(IsTilted(ufo.transform.rotation.eulerAngles))
+				{
+					Lose();
 					return;
 				}
 				
 				
 				if(WinByDistance(transform.position))
 				{
-					goal.SetGoal(1);	
-					animMrg.WinningAnim();
-					PlaySound();
-					if(checkPointlist != null)
-					{
-						{
-							foreach(Transform child in checkPointlist.transform) 
-						    {
-						        if(child.GetComponent<CheckPointTrigger>().charged) 
-						        {
-						        	child.GetComponent<CheckPointTrigger>().UnchargeUFO();
-						        }
-						    }
-						}
-					}
+					Win();
 				}
 				else
 				{
-					goal.SetGoal(2); // Lose
-					animMrg.LosingAnim();
+					Lose();
 				}
 			}
 		}
@@ -152,11 +153,9 @@
 		// Also, the battery status cannot be cleared
 		// It only clears when the UFO is inside the vertical edge it
 		// Unchargeable due to the tilt angle of the UFO
-		Quaternion ufoRotation = obj.transform.rotation;
-		Vector3 ufoRotationVec = ufoRotation.eulerAngles;
-		// Same 45-degree tilt band as the loss check in Update; a tilted UFO restarts the charge
+		// Same maxTiltAngle band as the loss check in Update; a tilted UFO restarts the charge
 		// count.
-		if (ufoRotationVec.z > 45 && ufoRotationVec.z < 315) {
+		if (IsTilted(obj.transform.rotation.eulerAngles)) {
 			Debug.Log("UFO wrong angle " + obj.transform.rotation.eulerAngles.z);
 			timer = 0f;
 			return;
@@ -172,22 +171,16 @@
 				{
 					checkPointlist.CountReachingPoints();
 					
-					foreach(Transform child in checkPointlist.transform) 
-				    {
-				        if(child.GetComponent<CheckPointTrigger>().charged) 
-				        {
-				        	child.GetComponent<CheckPointTrigger>().ChargeUFO();
-				        }
-				    }
+					ForEachChargedCheckPoint(cp => cp.ChargeUFO());
 				}
 			}
 			timer += Time.deltaTime;
 		}
 		
 		
-		// Shake mode needs over 2 s of charging; with unfinished checkpoints the count starts
-		// again.
-		if(timer >2f && shakeMode == true)
+		// Shake mode needs over shakeChargeTime seconds of charging; with unfinished checkpoints
+		// the count starts again.
+		if(timer > RequiredChargeTime() && shakeMode == true)
 					
 		{
 			if ( checkPointlist !=null)
@@ -206,8 +199,8 @@
 			Earthquake();
 		}
 		
-		// Without shake mode, over 3 s of charging wins straight away.
-		if(timer >3f && shakeMode == false)
+		// Without shake mode, over directChargeTime seconds of charging wins straight away.
+		if(timer > RequiredChargeTime() && shakeMode == false)
 		{
 			if ( checkPointlist !=null)
 			{
@@ -223,26 +216,14 @@
 			timer = 0f;
 			charged = true;
 			
-			goal.SetGoal(1);
-			animMrg.WinningAnim();
-			PlaySound();
-			if ( checkPointlist !=null &&  checkPointlist.reachAllCheckPoints==true)
-			{
-				foreach(Transform child in checkPointlist.transform) 
-			    {
-			        if(child.GetComponent<CheckPointTrigger>().charged) 
-			        {
-			        	child.GetComponent<CheckPointTrigger>().UnchargeUFO();
-			        }
-			    }
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Loses only when the UFO is both over 3 units away and over 1 unit below this trigger, e.g. 4
-	/// units off but 0.5 below still wins.
+			Win();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Loses only when the UFO is both over loseDistance units away and over loseDrop units below
+	/// this trigger, e.g. with the defaults 3 and 1, 4 units off but 0.5 below still wins.
 	/// </summary>
 	private bool WinByDistance(Vector3 oldDis)
 	{
@@ -252,7 +233,7 @@
 		distance = oldDis - ufo.transform.position;
 		yOffset = oldDis.y - ufo.transform.position.y;
 
-		if(distance.magnitude > 3f && yOffset > 1f)
+		if(distance.magnitude > loseDistance && yOffset > loseDrop)
 		{
 			return false;
 		}
@@ -266,6 +247,67 @@
 		// Dragging is switched off so the tower cannot be steadied during the shake.
 		GameObject.Find("World").GetComponent<Drag>().enabled = false;
 		startShake = true;
+	}
+	
+	/// <summary>
+	/// Seconds of charging this goal needs in its current mode.
+	/// </summary>
+	private float RequiredChargeTime()
+	{
+		return shakeMode ? shakeChargeTime : directChargeTime;
+	}
+	
+	/// <summary>
+	/// Euler z lies in 0..360, so this means tilted more than maxTiltAngle either way,
+	/// e.g. with 45 degrees z = 90 is tilted and z = 350 is not.
+	/// </summary>
+	private bool IsTilted(Vector3 eulerAngles)
+	{
+		return eulerAngles.z > maxTiltAngle && eulerAngles.z < 360f - maxTiltAngle;
+	}
+	
+	private void Win()
+	{
+		goal.SetGoal(1);
+		animMrg.WinningAnim();
+		PlaySound();
+		ForEachChargedCheckPoint(cp => cp.UnchargeUFO());
+	}
+	
+	private void Lose()
+	{
+		goal.SetGoal(2); // Lose
+		animMrg.LosingAnim();
+	}
+	
+	/// <summary>
+	/// Runs action on every charged check point; does nothing in levels without a check point list.
+	/// </summary>
+	private void ForEachChargedCheckPoint(System.Action<CheckPointTrigger> action)
+	{
+		if(checkPointlist == null)
+			return;
+		
+		foreach(Transform child in checkPointlist.transform)
+		{
+			CheckPointTrigger checkPoint = child.GetComponent<CheckPointTrigger>();
+			if(checkPoint.charged)
+			{
+				action(checkPoint);
+			}
+		}
+	}
+	
+	// Keeps the inspector values usable: no negative times or distances, a tilt limit that keeps
+	// the tilted band well formed, and check point following that ends before the result check.
+	void OnValidate()
+	{
+		shakeChargeTime = Mathf.Max(0f, shakeChargeTime);
+		directChargeTime = Mathf.Max(0f, directChargeTime);
+		shakeDelay = Mathf.Max(0f, shakeDelay);
+		zipFollowTime = Mathf.Clamp(zipFollowTime, 0f, shakeDelay);
+		maxTiltAngle = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+		loseDistance = Mathf.Max(0f, loseDistance);
 	}
 	
 	void OnGUI()
@@ -278,8 +320,8 @@
 				GUI.Label(new Rect(100, 100, 200, 150), "Charging time :" + timer, style);
                 if (checkPointlist == null || checkPointlist.reachAllCheckPoints)
                 {
-                    // Animate the power up meter for 3 seconds 
-                    gui.AnimatePowerUpMeter(3f);
+                    // Animate the power up meter over the time this goal actually needs
+                    gui.AnimatePowerUpMeter(RequiredChargeTime());
                 }
 			}
 		}
@@ -314,17 +356,7 @@
 			animMrg.UFOIdleAnim();
 			
 			// Stop check point animation
-			if(checkPointlist !=null)
-			{
-				foreach(Transform child in checkPointlist.transform) 
-				{
-				    if(child.GetComponent<CheckPointTrigger>().charged) 
-				    {
-				    	child.GetComponent<CheckPointTrigger>().UnchargeUFO();
-						
-				    }
-				}
-			}
+			ForEachChargedCheckPoint(cp => cp.UnchargeUFO());
 		}
 	}
 
